The roll spawner only half respects its own life cycle. setDead can be called before Start, but spawn and die fail there. A spawner that has died can also be revived: a later spawn makes it puke, drop particles and settle back into Idle.

All three calls should work at any time. Early calls should show their result once Start runs, with particles placed immediately. Death should be final: later spawns do nothing, and a repeated death does not restart the Dead animation. A spawner already dead at Start should go straight to Dead, without Idle first.

The spawner has three public entry points, and they disagree about when they may be called. setDead checks mInitialized and, if Start has not run, only sets mBossDied so that Start can call it again. spawn and die go straight to setAnimation, which reads mAnimations[(int)animation]. That array is filled in Start, so before then it is null and the lookup throws.

The failure order makes it worse. In spawn the exception comes before the Instantiate call, so no particles appear either. In die nothing sets mBossDied, so even if the caller survives the exception, Start later plays Idle and the death is lost. Unity runs Start some time after the object is created, and an inactive object does not get it at all until it is activated, so a call landing in that window is plausible. Both BossMotherRoll and BossMotherRollBulletWave fetch this component and call spawn, die and setDead on it, so the timing is in their hands and not in this class's.

The second gap is that death is not a state here, just another animation. mBossDied is read only in Start, and setAnimation overwrites mCurrAnimation without looking at what it held. Take a started spawner that gets die and then spawn. Today mCurrAnimation goes from Dead to Puke, the particles are placed, and when Puke completes the handler sees Puke and sets a looping Idle. The dead spawner is alive again and stays so. Whether a boss script really issues a spawn after a death depends on its own scheduling, which I would still have to check, but this class should hold the rule either way.

Both gaps come from mixing two things in setAnimation: deciding what the spawner should be doing, and driving the skeleton. The first needs no skeleton data and can happen at any time; the second needs Start. So I split them. requestAnimation decides and records, and playCurrAnimation plays whatever mCurrAnimation holds. The request plays at once when mInitialized is true, and otherwise leaves the recorded value for Start.

With that split, mCurrAnimation is enough by itself. AnimationType.Idle is the zero value of the enum, so an untouched spawner already wants Idle, and Start no longer has to ask for it. Start subscribes to Complete, sets mInitialized and calls playCurrAnimation. mBossDied has nothing left to say, because a spawner is dead exactly when mCurrAnimation is Dead, and I would rather drop the flag than keep two fields that must agree.

The obvious alternative is to copy the setDead pattern: a pending flag for spawn, another for die, and a replay section in Start. I don't like it, because Start would then need rules for combinations such as a spawn followed by a death, and the finality check would still have to be repeated in each entry point. Recording only the latest wanted animation settles those combinations for free, since the last accepted request wins and Dead accepts nothing after it.

Finality lives in requestAnimation: if mCurrAnimation is already Dead it returns false and touches nothing. spawn needs that answer, because a refused Puke must not leave particles behind, so it returns before instantiating them. die and setDead can ignore the result. The handler's return to Idle goes through the same method, and it only asks when mCurrAnimation is Puke, so it is never refused there.

For the early spawn I place the particles immediately instead of holding them for Start. They need only the prefab and transform.position, both available without the skeleton. Two early spawns then give two particle objects and one Puke, which starts when Start runs; a spawn followed by die gives one particle object and a spawner that opens on Dead. The one thing to be aware of is that the particles take the position at the time of the call, so a caller that moves the spawner afterwards leaves them at the old spot. That is how a spawn after Start behaves too.

Two visible changes follow for death itself. Today a second die, or setDead after die, goes through setAnimation again, and since non-looped animations always restart, the Dead animation starts over. With the new check the second call is refused and the animation carries on or rests where it is. Also, a spawner marked dead before Start currently gets Idle set and then Dead in the same Start call; now it gets only Dead. If a blend from Idle to Dead is configured it no longer plays in that case, which suits a spawner that was dead from the beginning.

What a living, started spawner does stays as it is. spawn still sets Puke and places particles at the same offset of 0.1 in z, a second spawn during Puke still restarts it, and a completed Puke still goes to Idle. The comparison against the current track is kept, so an Idle that is already playing is still left alone. The public names and signatures don't move, so the boss scripts compile as they are.

Tests should pin both halves. Before Start, spawn should not throw and should create one particle object, and after Start the current track should be the puke animation; die before Start should end on dead. After Start, die followed by spawn should leave the dead animation on track 0 and create no particles. A further check is that calling setDead after die keeps the same track entry, which shows that the animation has not been restarted.

@@ -1,8 +1,11 @@
 /*
  * Plays Idle, Puke and Dead on a Spine skeleton. Start builds the animation table from the enum
  * names, and spawn plays Puke and places particles. When Puke completes, the handler returns to a
- * looping Idle, while die and setDead switch to Dead. setDead may run before Start, and Start
- * replays it.
+ * looping Idle, while die and setDead switch to Dead.
+ *
+ * spawn, die and setDead may all run before Start. Each request updates the wanted animation at
+ * once, and Start plays whichever one is wanted by then. Dead is final: once it is wanted, later
+ * requests of any kind are refused, so a dead spawner neither pukes nor goes back to Idle.
  */
 using System;
 using UnityEngine;
@@ -18,8 +21,9 @@
 	private Animation[] mAnimations;
 	private AnimationType mCurrAnimation;
 	
+	// False until Start has filled mAnimations. While it is false, mCurrAnimation only records what
+	// Start has to play; it begins as Idle, the zero value of the enum.
 	private bool mInitialized;
-	private bool mBossDied;
 	
 	private void Start()
 	{
@@ -33,24 +37,36 @@
 		SpineUtils.fillAnimations(animEnums, ref mAnimations, _skeletonAnimation.state.Data.SkeletonData);
 		
 		_skeletonAnimation.state.Complete += onAnimationComplete;
-		setAnimation(AnimationType.Idle);
-
 		mInitialized = true;
 
-		if (mBossDied)
-		{
-			setDead();
-		}
+		// Anything asked for before now is already recorded. Without a request this plays Idle.
+		playCurrAnimation();
 	}
 	
-	private void setAnimation(AnimationType animation)
+	// Records the animation and, once Start has run, plays it. Returns false and changes nothing
+	// when the spawner is already dead, because no request may bring it back.
+	private bool requestAnimation(AnimationType animation)
 	{
+		if (mCurrAnimation == AnimationType.Dead)
+		{
+			return false;
+		}
+		
 		mCurrAnimation = animation;
-		
+		if (mInitialized)
+		{
+			playCurrAnimation();
+		}
+		return true;
+	}
+	
+	// Needs mAnimations, so it must not run before Start has filled it.
+	private void playCurrAnimation()
+	{
 		// A looping Idle that is already playing is not restarted. Non-looped animations always
 		// restart, so calling spawn twice replays Puke from its start.
-		bool isLooped = animation == AnimationType.Idle;
-		Animation nextAnim = mAnimations[(int)animation];
+		bool isLooped = mCurrAnimation == AnimationType.Idle;
+		Animation nextAnim = mAnimations[(int)mCurrAnimation];
 		TrackEntry curAnim = _skeletonAnimation.state.GetCurrent(0);
 		Animation currAnim = curAnim != null ? curAnim.Animation : null;
 		if (!isLooped || currAnim == null || currAnim != nextAnim)
@@ -68,7 +84,7 @@
 		case AnimationType.Idle:
 			break;
 		case AnimationType.Puke:
-			setAnimation(AnimationType.Idle);
+			requestAnimation(AnimationType.Idle);
 			break;
 		case AnimationType.Dead:
 			break;
@@ -77,7 +93,12 @@
 
 	public void spawn()
 	{
-		setAnimation(AnimationType.Puke);
+		// A dead spawner places no particles either. Before Start the particles appear at once, and
+		// Puke follows when Start runs.
+		if (!requestAnimation(AnimationType.Puke))
+		{
+			return;
+		}
 		
 		GameObject spawn = Instantiate(_spawnParticles) as GameObject;
 		Vector3 pos = transform.position;
@@ -87,20 +108,14 @@
 
 	public void die()
 	{
-		setAnimation(AnimationType.Dead);
+		requestAnimation(AnimationType.Dead);
 	}
 	
 	public void setDead()
 	{
-		// Before Start, mAnimations is not yet filled, so the Dead animation is deferred until
-		// Start.
-		if (mInitialized)
-		{
-			setAnimation(AnimationType.Dead);
-		}
-		
-		// applied again on start if not yet initialized
-		mBossDied = true;
+		// Before Start this is only recorded, and Start then opens on Dead. After die it changes
+		// nothing, so the Dead animation is not started a second time.
+		requestAnimation(AnimationType.Dead);
 	}
 	
 	private enum AnimationType
